Polling settings can hold a start date that nothing downstream can use. An unassigned start reads as the first day of year 1, and any other date is kept as given, although a standard date picker takes only 1753-01-01 to 9998-12-31 and COM dates begin at year 100. Every start read back should be usable. A missing date should read as COM's zero day, 1899-12-30, with any time of day kept. Other dates before 1753 should become 1753-01-01 with their time, and later ones 9998-12-31. Usable dates and all other settings must stay untouched.

The polling settings class is a plain managed holder. Each value is an auto-property, and its own comment says that values start at false, DateTime.MinValue or 0 until somebody assigns them. For the flags and the integers that is a harmless starting point. For RSAPollingStart it is not, because DateTime.MinValue is a value that a DateTime can hold and that much of what surrounds this class cannot.

Two limits matter here. The standard Windows Forms date picker accepts dates from 1 January 1753 to 31 December 9998 and throws when its value is set outside them. The COM DATE type starts at year 100, and converting an earlier DateTime throws an overflow, with one exception: a value on the very first day of year 1 is taken as a time without a date and is placed on 30 December 1899, the zero day of that type.

The remote polling settings dialog assigns RSAPollingStart straight to the value of a control called ctlPickerStartDate, which is probably such a date picker. With a settings object whose start was never filled, that assignment is handed the first day of year 1. The client fills the property through Convert.ToDateTime, and that call returns DateTime.MinValue for a null reference, so an empty start can arrive by assignment as well as by omission.

I therefore want the class to guarantee that whatever RSAPollingStart returns lies within the picker's range. That range is the narrower of the two, so staying inside it also keeps the value legal as a COM date. The alternative is to have each reader check before use, but then every dialog and every store routine has to know the same rule, and the holder is the one place they all go through.

Throwing from the setter is the other obvious choice, and I reject it. The object is filled from stored data before a dialog opens, so an exception there would keep an administrator away from the very screen where the bad start can be corrected. It would also do nothing for the unassigned case, where no setter runs at all. Moving the value to a usable day covers both.

The next question is which day. For a missing date I take 30 December 1899, because that is what a COM caller already receives when DateTime.MinValue crosses the boundary. Managed readers then see the same day as COM readers do, and the day is well inside the picker's range. Today's date is tempting as a friendlier default, but it would make the result depend on when the object is created, and it would look like a start that somebody really chose.

The time of day deserves care. A start such as 06:30 with no date carries real information, since the hour is probably what matters for a polling schedule. So the first rule looks only at the date part: if it is the first day of year 1, the time is put on the zero day. The same applies to other dates before 1753, which land on 1 January 1753 with their time intact.

The upper end is different. The picker's limit is midnight at the start of 31 December 9998, so keeping a time of day there would push the value past the limit again. Anything later than that midnight simply becomes that midnight. A start in the year 9998 or 9999 never arrives in practice, so losing its hour costs nothing.

Some values make this concrete. A fresh object gives 0001-01-01 00:00 under the present lines and 1899-12-30 00:00 under the new ones. Assigning 0001-01-01 06:30 reads back unchanged now, and will read back as 1899-12-30 06:30. Assigning 1601-01-01 02:00 is kept as it is now, which a picker refuses, and will read back as 1753-01-01 02:00. DateTime.MaxValue will read back as 9998-12-31 00:00. An ordinary start such as 2008-03-01 22:00 falls through every check and comes back exactly as given.

DateTime also carries a Kind, and building a new value from a fixed day would quietly reset it to Unspecified. I carry the Kind of the assigned value over whenever the day is moved, so a UTC start stays marked as UTC. The comparisons work on the clock value and ignore the Kind, which is right here, because the limits of the picker and of the COM date are clock values too. No conversion between zones takes place.

The unassigned case is handled by giving the backing field the zero day as its initial value, rather than by assigning through the property in a constructor. The property is virtual, and calling a virtual setter during construction would run an override in a derived class before that class's own constructor body. The limits are static fields, so they are set before any instance field reads them.

I leave the integer settings alone on purpose. The administration dialog assigns variables named nNeverPollVal and nNeverRetryVal to the poll and retry intervals, so at least two of these properties carry a special value meaning never. Whether that value is zero, negative or very large has to be checked before anyone limits these numbers, and raising a negative one to zero could turn never into constantly. Nothing about the start date depends on that question.

The interface itself must keep its shape. It is dual, with members bound by slot as well as by DispId, so I add only documentation to RSAPollingStart there and no new member. The property in the class stays public and virtual with the same type and both accessors, so code that reads or assigns it compiles as before. The limits and the helpers are private, since no caller needs them by name. Several comments also have to change, because they describe the class as nothing but auto-properties or name DateTime.MinValue as the initial start.

A test should pin down the edges rather than the middle. A new object should read 1899-12-30 at midnight, and a time on the first day of year 1 should keep its hour on that day. The second day of year 1 and the last tick before 1753 should both land on 1 January 1753 with their time, while 1753-01-01 00:00 itself comes back unchanged. At the other end, 9998-12-31 00:00 should be kept and one tick more should be pulled back to it. One moved value with a UTC Kind should still report UTC.

@@ -5,7 +5,9 @@
  * derives from its underscore interface and names a class through CoClass, so `new clsURL()`
  * yields a clsURLClass instance. clsURLClass and dorvolinAttributeClass are ComImport, so each
  * call runs through extern runtime stubs to a COM object created from the class Guid.
- * clsPollingSettingsClass keeps its values in ordinary auto-properties. Strings cross the boundary
+ * clsPollingSettingsClass keeps its values in ordinary managed properties; all are stored as given
+ * except RSAPollingStart, which is moved to a day that a date picker and a COM DATE can both hold
+ * when the assigned one is missing or out of range. Strings cross the boundary
  * as BSTRs, and the URL setters take their argument by reference.
  */
 using Galtarix.ACIClient;
@@ -44,6 +46,11 @@
 		/// </summary>
 		[DispId(1745027078)]
 		bool CentralControl { get; set; }
+		/// <summary>
+		/// Crosses the boundary as a COM DATE, which cannot hold every DateTime.
+		/// clsPollingSettingsClass always returns a start from 1753-01-01 to 9998-12-31, and
+		/// 1899-12-30, the zero day of DATE, stands for a start without a date.
+		/// </summary>
 		[DispId(1745027077)]
 		DateTime RSAPollingStart { get; set; }
 		[DispId(1745027076)]
@@ -130,16 +137,37 @@
 	/// <summary>
 	/// The coclass is reached as "new clsPollingSettings()" through the CoClass attribute on that
 	/// interface. There is no COM here: a plain managed class, which Client.GetPollingSettings fills.
+	/// An unusable start date is moved rather than refused, so that settings with a bad stored start
+	/// can still be loaded and then corrected.
 	/// </summary>
 	[Guid("F225E579-4321-4E83-8020-6968FC58D3E6"), ClassInterface(ClassInterfaceType.None)]
 	public class clsPollingSettingsClass : _clsPollingSettings, clsPollingSettings
 	{
 		/// <summary>
-		/// These are plain auto-properties, so values start at false, DateTime.MinValue or 0 until
-		/// a caller assigns them.
+		/// Apart from RSAPollingStart these are plain auto-properties, so values start at false or 0
+		/// until a caller assigns them. The intervals are kept as given, special values included.
 		/// </summary>
 		public virtual bool CentralControl { get; set; }
-		public virtual DateTime RSAPollingStart { get; set; }
+		/// <summary>
+		/// Starts as the empty start day, not DateTime.MinValue. The field is initialized directly
+		/// because the property is virtual and should not be called during construction.
+		/// </summary>
+		private DateTime m_dtRSAPollingStart = EmptyStartDay;
+		/// <summary>
+		/// The value read back can differ from the one assigned: see NormalizePollingStart. A start
+		/// from 1753-01-01 to 9998-12-31 00:00 is returned exactly as it was assigned.
+		/// </summary>
+		public virtual DateTime RSAPollingStart
+		{
+			get
+			{
+				return m_dtRSAPollingStart;
+			}
+			set
+			{
+				m_dtRSAPollingStart = NormalizePollingStart(value);
+			}
+		}
 		public virtual int RSAPollingInterval { get; set; }
 		public virtual int RSARetryInterval { get; set; }
 		public virtual int RSARetryMax { get; set; }
@@ -150,9 +178,50 @@
 		/// PollingSettingsPresent.
 		/// </summary>
 		public virtual bool PollingSettingsPresent { get; set; }
-	}
-	/// <summary>
-	/// Creating this interface with new makes an instance of clsPollingSettingsClass.
+		/// <summary>
+		/// The zero day of the COM DATE type. Marshaling already places a DateTime on the first day
+		/// of year 1 here, so managed and COM readers see the same day for a missing date.
+		/// </summary>
+		private static readonly DateTime EmptyStartDay = new DateTime(1899, 12, 30);
+		/// <summary>
+		/// The limits of the Windows Forms date picker. They are narrower than those of a COM DATE,
+		/// which begins at year 100, so a start between them suits both.
+		/// </summary>
+		private static readonly DateTime EarliestStart = new DateTime(1753, 1, 1);
+		private static readonly DateTime LatestStart = new DateTime(9998, 12, 31);
+		/// <summary>
+		/// Returns dtStart itself when it is usable, otherwise the nearest sensible start. The time
+		/// of day survives except at the upper limit, where it would exceed the limit again.
+		/// </summary>
+		private static DateTime NormalizePollingStart(DateTime dtStart)
+		{
+			// The first day of year 1 means that no date was given, only (perhaps) a time.
+			if (dtStart.Date == DateTime.MinValue)
+			{
+				return MoveToDay(EmptyStartDay, dtStart);
+			}
+			if (dtStart < EarliestStart)
+			{
+				return MoveToDay(EarliestStart, dtStart);
+			}
+			if (dtStart > LatestStart)
+			{
+				return DateTime.SpecifyKind(LatestStart, dtStart.Kind);
+			}
+			return dtStart;
+		}
+		/// <summary>
+		/// Puts the time of day of dtStart on another day and keeps its Kind, which adding to the
+		/// fixed day alone would reset to Unspecified.
+		/// </summary>
+		private static DateTime MoveToDay(DateTime dtDay, DateTime dtStart)
+		{
+			return DateTime.SpecifyKind(dtDay.Add(dtStart.TimeOfDay), dtStart.Kind);
+		}
+	}
+	/// <summary>
+	/// Creating this interface with new makes an instance of clsPollingSettingsClass. Until it is
+	/// assigned, RSAPollingStart of that instance reads as 1899-12-30 00:00.
 	/// </summary>
 	[ComImport, CoClass(typeof(clsPollingSettingsClass)), Guid("C99880D2-7FFE-414B-8AAD-4CB797F028D9")]
 	public interface clsPollingSettings : _clsPollingSettings
